A pickup on the map vanishes at its expiry time with no warning. A player walking towards a weapon or a health pack cannot tell whether it will still be there on arrival. It looks the same for its whole life and then is gone.

Items should give a clear visual warning during their last few seconds. They should blink, and blink faster as the end nears. An item that is picked up, reset or reused from the pool must come back fully visible. The length of the warning and how it looks should be adjustable in the editor.

Today an item's lifetime lives only in `endtime`. `SetItem` sets it to `Time.time + 6f`, and types 2 and 3 raise it to 10 while types 4 and 5 raise it to 14. Nothing in the class ever reads it again. The removal happens elsewhere: the game manager checks `item.IsDrop && Time.time > item.endtime` and removes the item. So the item has no idea it is about to disappear, and the `SpriteRenderer` stays at full colour until the object is gone. That is the gap. The player gets no feedback, and a 6 second weapon drop is easy to miss because it gives no hint that time is running out.

The natural owner of the warning is the item itself. It already holds the sprite renderer, the expiry time and the `IsDrop` flag that tells whether it is live. I could put the blink into the game manager's removal loop, since that loop already compares `Time.time` with `endtime`. But that would make the manager reach into each item's renderer. It would also tie the visual effect to however often that loop runs. An `Update` on the item keeps the effect local and frame-accurate, and it leaves the manager's removal rule exactly as it is.

I give the item its own `Update`. It returns at once when `IsDrop` is false. `Reset` clears that flag and pushes `endtime` 200 seconds ahead, so a pooled or freshly reset item never blinks. When the item is live, `Update` computes `remaining = endtime - Time.time`. If that is outside the warning window, the item stays normal. Inside the window, it toggles between full and dimmed, and a timer fed by `Time.deltaTime` drives the toggles.

The window length needs some care, because lifetimes differ by type. A fixed window is simplest, and I expose it as a public `WarningTime` defaulting to 3 seconds so designers can tune it in the inspector. A long `WarningTime` on a short-lived item would make the item blink for most of its life, though, and that defeats the point. So the window is `Mathf.Min(WarningTime, lifetime * 0.5f)`. To know the lifetime I store `lifetime = endtime - Time.time` at the end of `SetItem`, after the switch has settled `endtime`. That captures 6, 10 or 14 without copying the per-type numbers a second time. It also follows any future change to those numbers in the switch.

The blink should speed up as the item nears its end, so the player can judge urgency at a glance. The interval is `Mathf.Lerp(BlinkIntervalFast, BlinkIntervalSlow, t)`, where `t` is `remaining / window` clamped to 0..1. Both ends are public fields, 0.3 and 0.06 seconds by default. On each frame the timer grows by `Time.deltaTime`. Once it reaches the current interval, the timer restarts and the dimmed state flips. I use a running timer rather than `Mathf.PingPong` on `Time.time`. With a changing interval, a phase computed from absolute time would jump around, while a timer that restarts on every toggle speeds up smoothly.

I dim rather than hide. Turning the renderer off entirely would make the item look as if it had already gone. So the dim half keeps the base colour and multiplies its alpha by `BlinkDimAlpha`, which defaults to 0.25. The base colour is read from the renderer in `Awake`, right after the sprite lookup, so a prefab that already tints its sprite keeps that tint. `SetItem` swaps `sprite.sprite` but never touches `sprite.color`, so changing the sprite does not disturb the blink.

I also expose a read-only `IsExpiring` property, set while the item is inside its window. Nothing depends on it yet. It is the obvious hook for anything that later wants to treat a nearly expired pickup differently, such as a sound or a marker, and making it public-get with a private set costs nothing. It replaces no existing member, so the other users of `Item` keep compiling unchanged.

Restoring the look is the part that must not be missed, because items are pooled. `SetItem` calls `Reset` first precisely so that old values do not carry over. If `Reset` did not also restore the colour, an item removed while dimmed would reappear half transparent on its next use. So `Reset` now calls a small `StopBlink` helper, which clears `IsExpiring`, zeroes the timer and puts the base colour back, and it also sets `lifetime` to 0. With `lifetime` at 0 the window is 0, which disables blinking on its own as a second safeguard. If the removal path deactivates an item without calling `Reset`, the next `SetItem` still runs `Reset` first, so reuse is covered either way.

Inside `Update`, the first frame in the window sets `IsExpiring` and dims the sprite straight away, so the warning is visible at once. There is also the reverse case, where `remaining` grows past the window again because `endtime` is pushed later while the item is blinking. There `StopBlink` runs and the item goes back to normal. This keeps the effect honest if another system ever extends an item's life.

Here are some numbers. Take a type 1 weapon set at `Time.time = 100`. Today `endtime` is 106, the sprite stays at full alpha until the manager removes it, and nothing else happens. With the change, `lifetime` is 6 and the window is `min(3, 3) = 3`, so blinking starts at 103. At that moment the interval is `Lerp(0.06, 0.3, 1) = 0.3`. At 105.5, with half a second left, `t` is about 0.167 and the interval is about 0.1. A type 4 item set at the same time lives until 114 and has `lifetime` 14. Its window is `min(3, 7) = 3`, so it is steady until 111 and then follows the same curve.

Edge cases: a `WarningTime` of zero or less gives a window of zero or less, and the `window <= 0f` test turns blinking off entirely. That is a clean way for a designer to opt out. A `BlinkIntervalFast` of zero simply flips every frame at the very end. Weapons dropped by a player with `IsDeleteOnGround` set are removed by the gravity logic, probably soon after landing and long before their window. If one does enter the window it blinks like any other item, which is harmless. The pickup paths in `OnTriggerEnter2D` are untouched: effects, the `IsPlayerDrop` rule and the `RemoveItem` calls behave as before.

The comments also need updating. The header describes the class's responsibilities, so it gains a sentence about the warning and about `Reset` restoring the appearance. The `IsDrop` summary now says the warning only runs while that flag is set. The lifetime comment in `SetItem` stays true as written. The same holds for the comment on the 200 second push in `Reset`.

A test should pin down a few things. After `SetItem(1, ...)` at time T, `IsExpiring` is false and the colour is the base colour until T+3. It becomes true with a dimmed alpha on the first frame past that point. At `remaining = 0.5` the interval falls to about 0.1. A `Reset` or a new `SetItem` in the middle of a blink leaves full alpha and `IsExpiring` false. With `WarningTime` set to 10 on a 6 second item, blinking begins 3 seconds in, not at once.

@@ -4,6 +4,8 @@
  * GravityObject fall. OnTriggerEnter2D then applies the effect to a Player who touches the item
  * and asks GameManager to remove it. Reset restores the transform and flags so a pooled item can
  * be reused.
+ * During the last seconds before endtime the item blinks, faster as the end nears, so players can
+ * see that it is about to vanish; Reset restores its normal appearance.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,7 @@
     //アイテムの時間
     public float endtime;
     /// <summary>
-    /// Set by SetItem; touches are ignored until then.
+    /// Set by SetItem; touches are ignored and the expiry warning does not run until then.
     /// </summary>
     public bool IsDrop;
     /// <summary>
@@ -29,6 +31,34 @@
     /// leaving the trigger clears it.
     /// </summary>
     public bool IsPlayerDrop;
+    /// <summary>
+    /// 消える前の点滅時間
+    /// Seconds before endtime during which the item blinks. The window never takes more than half
+    /// of the item's lifetime; zero or less turns the warning off.
+    /// </summary>
+    public float WarningTime = 3f;
+    /// <summary>
+    /// Time between blink toggles at the start of the warning window.
+    /// </summary>
+    public float BlinkIntervalSlow = 0.3f;
+    /// <summary>
+    /// Time between blink toggles just before the item vanishes.
+    /// </summary>
+    public float BlinkIntervalFast = 0.06f;
+    /// <summary>
+    /// Alpha multiplier used for the dimmed half of a blink.
+    /// </summary>
+    public float BlinkDimAlpha = 0.25f;
+    /// <summary>
+    /// True while the item is inside its warning window and blinking.
+    /// </summary>
+    public bool IsExpiring { get; private set; }
+
+    //アイテムの寿命
+    float lifetime;
+    float blinkTimer;
+    bool isDimmed;
+    Color baseColor = Color.white;
 
     SpriteRenderer sprite;
     BoxCollider2D boxcollider;
@@ -44,6 +74,8 @@
         // Requires a child named "Sprite" with a SpriteRenderer, plus a BoxCollider2D and a
         // GravityObject on this object.
         sprite = transform.FindChild("Sprite").GetComponent<SpriteRenderer>();
+        // The colour the prefab gives the sprite is the one restored after blinking.
+        baseColor = sprite.color;
         boxcollider = GetComponent<BoxCollider2D>();
         Gravity = GetComponent<GravityObject>();
     }
@@ -120,7 +152,38 @@
             boxcollider.size = new Vector2(0.1f, boxcollider.size.y);
         if (boxcollider.size.y < 0.1)
             boxcollider.size = new Vector2(boxcollider.size.x, 0.1f);
+        // Remembers the full lifetime so the warning window can be limited to half of it.
+        lifetime = endtime - Time.time;
         IsDrop = true;
+    }
+    void Update()
+    {
+        if (!IsDrop)
+            return;
+        float window = GetWarningWindow();
+        float remaining = endtime - Time.time;
+        if (window <= 0f || remaining > window)
+        {
+            // Outside the window, or endtime was pushed later while blinking.
+            if (IsExpiring)
+                StopBlink();
+            return;
+        }
+        if (!IsExpiring)
+        {
+            IsExpiring = true;
+            blinkTimer = 0f;
+            SetDimmed(true);
+        }
+        // The interval shrinks from BlinkIntervalSlow to BlinkIntervalFast as the remaining time runs out.
+        float t = Mathf.Clamp01(remaining / window);
+        float interval = Mathf.Lerp(BlinkIntervalFast, BlinkIntervalSlow, t);
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= interval)
+        {
+            blinkTimer = 0f;
+            SetDimmed(!isDimmed);
+        }
     }
     void OnTriggerExit2D(Collider2D other)
     {
@@ -202,6 +265,25 @@
     }
 
 
+    float GetWarningWindow()
+    {
+        return Mathf.Min(WarningTime, lifetime * 0.5f);
+    }
+    void SetDimmed(bool dimmed)
+    {
+        isDimmed = dimmed;
+        Color c = baseColor;
+        if (dimmed)
+            c.a = baseColor.a * BlinkDimAlpha;
+        sprite.color = c;
+    }
+    void StopBlink()
+    {
+        IsExpiring = false;
+        blinkTimer = 0f;
+        SetDimmed(false);
+    }
+
     public void Reset()
     {
         GIndex = -1;
@@ -212,5 +294,8 @@
         // Pushes the expiry 200 seconds ahead until SetItem sets a real one.
         endtime = Time.time + 200f;
         Gravity.Reset();
+        // A pooled item must not come back dimmed from a previous warning.
+        lifetime = 0f;
+        StopBlink();
     }
 }
